Trades in the trader window cannot be taken back. A single mis-click on the player's side sells an item at its reduced sell price, and the only way to recover it is to buy it back at the full price. The player loses the difference every time. Players should be able to revert the trades they made during the current visit, newest first, at exactly the price that was paid. The shortcut should be Backspace or Ctrl+Z. The window should give the same sound and panel feedback as a normal trade, and say clearly when nothing can be reverted.

Today every completed trade in this window is final. SellItem checks the tile's "Gold" against GetSellPrice and, if the check passes, it pays the player with AddMoney. It then takes the item out of the save with SubItem, adds it to campainTile.tileData and lowers the tile's "Gold" by the same cost. BuyItem mirrors this at itemControl.ItemFromDB.price. Both methods then call Refresh and Animate. Nothing records what happened, so nothing can reverse it.

The asymmetry between the two prices is what makes this hurt. Say an item has a sell price of 5 and a price of 10, the player holds 10 gold and the trader 20. A click on the player's side leaves the player with 15 and the trader with 15. Today the only way back is to buy the item from the trader, which leaves the player with 5 and the trader with 25. A mis-click costs 5 gold. I want a reversal that puts both back at 10 and 20 with the item in the save again.

I see two ways to do this. One is to snapshot the whole state when the window opens and offer a "cancel all". The other is to keep a history of individual trades and undo them one at a time. A snapshot would need to copy the save's items and the tile's items, and I do not know the shape of those collections. It would also throw away every good trade along with the bad one. A per-trade history only needs the operations this file already uses: AddMoney, SubMoney, HasMoney, the save's AddItem and SubItem, and the tile data's AddItem, SubItem, GetInt and Set. So I keep a Stack of trade records as a field. It lives for as long as the window shows one tile, and InitTile clears it before Refresh so a new visit starts empty.

The awkward part is storing the item. I do not know the type of ItemFromDB, so I cannot declare a field for it. I also do not want to keep the ItemControl itself, because Refresh calls SetItems on both panels. That probably rebuilds the controls, so a stored control could already be destroyed when the undo runs. Instead, each record holds two delegates from System, which is already imported. A Func<bool> says whether the undo is still affordable, and an Action performs it. The delegates capture the item with var at trade time, along with the cost and the tile data the trade touched. I capture campainTile.tileData into a local rather than reading the field later, so a record can never act on a different tile. The record also keeps the label, cost, side and colour, so the undo feedback matches what the trade showed. The only new import is System.Collections.Generic, for the Stack.

An undone sale has to be the exact mirror of SellItem. The player pays the captured cost back with SubMoney, the save gets the item again with AddItem, the tile loses it with SubItem, and the tile's "Gold" rises by the cost. Its guard is HasMoney(cost) on the player. An undone purchase mirrors BuyItem. The player is refunded the full price with AddMoney, the save loses the item, the tile gets it back, and "Gold" drops by the cost. Its guard is that the tile's "Gold" is at least the cost. In the example, undoing the sale checks HasMoney(5) with 15 in hand and then restores 10 and 20.

Because the history is last-in-first-out and every trade in this window goes through it, undoing from the top always meets the state its own trade produced. The item the record moves is therefore where the record expects it. There is no call here that counts items, so I rely on this ordering rather than on an explicit item check. The money guards will almost always pass for the same reason. I still keep them, because gold might change through something outside this window. A failed guard must leave the state untouched and keep the record. So the undo method Peeks first and Pops only after the guard passes.

Feedback follows the existing patterns. A successful undo plays "coin", runs the action and calls Refresh so both panels, both gold labels and IsActive reflect the new state. It then calls SetInfo with "Undo " plus the original label ("Undo Sell" or "Undo Buy") on the side the trade used, and calls Animate. Refresh hides the trade panel, so SetInfo has to come after it and Animate re-shows the panel to replay it. A blocked undo plays "error" and shows "No money" with the cost and no side panel, as the failed-trade paths do. An empty history plays "error" and shows "Nothing to undo" with an empty cost. Both of these call Animate, because a keypress, unlike a hover, does not make the panel visible on its own.

For input I add an Update that calls the undo on Backspace, or on Z while either Control key is held. Input and KeyCode come from UnityEngine, which the file already uses. The window's GameObject is probably inactive while the window is hidden, so the shortcut should only fire while the trader is open. I still have to check that CampainTileWindow does not declare its own Update. If it does, mine would hide it and the base behaviour would have to be called explicitly. I also make the undo method public, so a button can be wired to it later without changing anything here.

I want to leave the trade paths alone. The success branches of SellItem and BuyItem keep their order of sound, money, items, gold, Refresh, Animate and achievement. The only difference is that the record is pushed right after the gold update and before Refresh. The failure branches, OnInventoryClick, the hover handlers, SetInfo and IsActive keep their current behaviour. The existing SetInfo comment, that "none" leaves both side panels hidden, also covers the new error messages.

Undo does not revoke the SELL_ITEM or BUY_ITEM achievements. There is no such call here, and an unlocked achievement staying unlocked seems right. The buy tutorial is not shown again on undo either, since the undo does not go through OnInventoryClick.

Now take a purchase. The item costs 10, the player has 30 and the trader 20. BuyItem leaves the player at 20 and the trader at 30, with the item in the save. An undo checks that the tile's "Gold" of 30 is at least 10, refunds 10 to the player and takes 10 from the tile. Both are back at 30 and 20, and the item sits in the trader's list again. Today, getting rid of that item again would mean selling it at its sell price for less than 10.

There are a few edge cases. Repeated Backspace presses walk back through the whole visit until the history is empty, and then report "Nothing to undo". Reopening the same or another tile clears the history through InitTile, so trades from an earlier visit can never be reverted at old prices. An undo pressed while hovering an item is fine. Refresh hides the tooltip and the panel, and Animate shows it again with the undo text. The next hover overwrites that text through SetInfo, as it does after a normal trade.

The header comment describes the window's behaviour, so it gets a sentence about reverting trades within a visit. The comment on InitTile's new line explains why the history is cleared.

A test should pin down a few things. A sell followed by an undo should restore both gold values and both item lists exactly, and a buy followed by an undo should do the same. Two trades undone twice should come back in reverse order. An undo with an empty history should change nothing. A blocked guard should leave the record on the stack, so that a later undo, once the money is there, still succeeds.

@@ -4,9 +4,12 @@
  * apart by id. A click on the player's side sells at the sell price and one on the trader's side
  * buys at the full price, each moving gold and one item across before Refresh redraws both sides
  * and Animate replays the trade panel. Hovering shows the price on the matching side, and IsActive
- * decides which items can be traded at all.
+ * decides which items can be traded at all. Every trade made while the window shows a tile is
+ * remembered, and Backspace or Ctrl+Z reverts the newest one at exactly the price that was paid,
+ * so a mis-click does not cost the difference between the sell price and the full price.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,6 +30,22 @@
     public Color sellColor = Color.yellow;
     public Color buyColor = Color.red;
 
+    // Trades made since the window was opened for the current tile, newest on top.
+    readonly Stack<TradeRecord> tradeHistory = new Stack<TradeRecord>();
+
+    /// <summary>
+    /// One completed trade: how it was shown, whether it can still be reverted and how to revert it.
+    /// </summary>
+    class TradeRecord
+    {
+        public string info;
+        public int cost;
+        public string side;
+        public Color color;
+        public Func<bool> canUndo;
+        public Action undo;
+    }
+
     void Awake()
     {
         // Registering here routes both panels' events to this window.
@@ -38,6 +57,8 @@
     {
         base.InitTile(campainTile);
         traderName.text = campainTile.tileData.GetString("Name");
+        // Trades from an earlier visit must not be revertible at their old prices.
+        tradeHistory.Clear();
         Refresh();
     }
 
@@ -80,6 +101,46 @@
         tradeObject.GetComponent<Animation>().Play();
     }
 
+    void Update()
+    {
+        bool control = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+        if (Input.GetKeyDown(KeyCode.Backspace) || (control && Input.GetKeyDown(KeyCode.Z)))
+        {
+            UndoLastTrade();
+        }
+    }
+
+    /// <summary>
+    /// Reverts the newest trade of this visit at the price it was made for. The trade stays in the
+    /// history if the side that has to pay back no longer has the gold.
+    /// </summary>
+    public void UndoLastTrade()
+    {
+        if (tradeHistory.Count == 0)
+        {
+            MusicMaster.Instance.PlaySet("error");
+            SetInfo("Nothing to undo", "", buyColor, "none");
+            Animate();
+            return;
+        }
+
+        TradeRecord record = tradeHistory.Peek();
+        if (!record.canUndo())
+        {
+            MusicMaster.Instance.PlaySet("error");
+            SetInfo("No money", record.cost.ToString(), buyColor, "none");
+            Animate();
+            return;
+        }
+
+        tradeHistory.Pop();
+        MusicMaster.Instance.PlaySet("coin");
+        record.undo();
+        Refresh();
+        SetInfo("Undo " + record.info, record.cost.ToString(), record.color, record.side);
+        Animate();
+    }
+
     void SellItem(ItemControl itemControl)
     {
         int cost = itemControl.ItemFromDB.GetSellPrice();
@@ -93,6 +154,23 @@
             SaveManager.Instance.GetSave().SubItem(itemControl.ItemFromDB, 1);
             campainTile.tileData.AddItem(itemControl.ItemFromDB, 1);
             campainTile.tileData.Set("Gold", campainTile.tileData.GetInt("Gold") - cost);
+            var soldItem = itemControl.ItemFromDB;
+            var sellTile = campainTile.tileData;
+            tradeHistory.Push(new TradeRecord
+            {
+                info = "Sell",
+                cost = cost,
+                side = "left",
+                color = sellColor,
+                canUndo = () => SaveManager.Instance.HasMoney(cost),
+                undo = () =>
+                {
+                    SaveManager.Instance.SubMoney(cost);
+                    SaveManager.Instance.GetSave().AddItem(soldItem, 1);
+                    sellTile.SubItem(soldItem, 1);
+                    sellTile.Set("Gold", sellTile.GetInt("Gold") + cost);
+                }
+            });
             Refresh();
             Animate();
             SaveManager.Instance.UnlockAchivments(Achievement.SELL_ITEM);
@@ -117,6 +195,23 @@
             SaveManager.Instance.GetSave().AddItem(itemControl.ItemFromDB, 1);
             campainTile.tileData.SubItem(itemControl.ItemFromDB, 1);
             campainTile.tileData.Set("Gold", campainTile.tileData.GetInt("Gold") + cost);
+            var boughtItem = itemControl.ItemFromDB;
+            var buyTile = campainTile.tileData;
+            tradeHistory.Push(new TradeRecord
+            {
+                info = "Buy",
+                cost = cost,
+                side = "right",
+                color = buyColor,
+                canUndo = () => buyTile.GetInt("Gold") >= cost,
+                undo = () =>
+                {
+                    SaveManager.Instance.AddMoney(cost);
+                    SaveManager.Instance.GetSave().SubItem(boughtItem, 1);
+                    buyTile.AddItem(boughtItem, 1);
+                    buyTile.Set("Gold", buyTile.GetInt("Gold") - cost);
+                }
+            });
             Refresh();
             Animate();
             SaveManager.Instance.UnlockAchivments(Achievement.BUY_ITEM);
